The race selection is the one stored and edited pair on a student's registration record that never shows whether it was changed. Its background color only moves when someone assigns it by hand, so an edited race looks the same as an untouched one. Mark race as the other fields are marked, whenever the stored or the edited selection is assigned. The same races in another order, or listed twice, are not a change, and neither is a missing selection against an empty one. A color assigned by hand may then be overwritten by the next assignment to either selection.

The comment on the race arrays states the gap directly: OnPropertyChanged never compares them, so RaceBGColor keeps whatever is assigned to it. The neighbouring Ethnicity branch sets EthnicityBGColor, and the SSN branch sets SSNBGColor, each from a comparison of its two sides. Race has the same three parts, namely Race, RaceNew and RaceBGColor, but nothing connects them. A user who edits the race selection therefore gets no visual hint from this class that it differs from the stored one.

The setters already do what is needed on their side. The RaceNew setter stores its value and then calls OnPropertyChanged, and RaceBGColor has a setter that notifies as well. So the missing piece is one branch that answers to both names and writes RaceBGColor. I put it between the Ethnicity and SSN branches, since it has the same shape as they do.

The part that cannot be copied from those branches is the comparison itself. Ethnicity == EthnicityNew compares string contents, but == on two string arrays compares references. The code that prepares a save collects the ticked entries of StudentRace into a list and assigns RaceNew from ToArray, so RaceNew is a fresh array each time. With a plain ==, that assignment would turn the field orange even when the user ticked exactly the races already stored.

SequenceEqual would solve the reference problem, but it makes order significant. The order of RaceNew follows the order of the StudentRace list, and nothing suggests that the stored array uses the same order. A race selection is a set of ticked values, so I compare it as a set. HashSet with SetEquals does this, ignores duplicates as well, and comes from System.Collections.Generic, which the file already uses for its lists.

Take Race as { "1", "3" } and RaceNew assigned as { "3", "1" }. Under the present lines, the assignment raises the RaceNew event and RaceBGColor stays as it was. Under the new lines, both arrays give the set of "1" and "3", so RaceBGColor becomes EntryBoxBGColor. If RaceNew is then assigned { "1" }, the sets differ and the color becomes the same orange that the Ethnicity and SSN branches use, whereas today it would again stay unchanged.

Null needs a decision. A student without any stored race may well have Race as null, while saving with nothing ticked gives RaceNew an empty array. Both mean that no race is selected, so I treat them as equal. This is looser than the string pairs, where == makes null and an empty string differ, but for race a highlight would point to a change that the user never made. If only one side is empty, the result is a difference, and the helper returns before it builds a HashSet from a null array.

The values themselves are compared with the default string comparer, so case matters, just as it does with == on Ethnicity. One thing still has to be checked outside this class: the save code fills RaceNew with Code or with Id, depending on the login. The stored Race probably uses the same kind of value for the same login. If it did not, every selection would show as changed, and the remedy would belong where the arrays are filled, not in this comparison.

There are two effects on callers. Assigning Race or RaceNew now also raises an event for RaceBGColor, and it comes before the event of the assigned property, because the color goes through its own setter. Also, a color assigned directly to RaceBGColor lasts only until one of the two arrays is assigned again. While a record loads, the color can be orange after the first side is set and settles once the second side arrives, as with any pair that is compared on each assignment.

Writing into an element of an existing array still goes unnoticed, since no setter runs. I keep that limit and state it on the Race property, because detecting it would need a different collection type, and callers assign plain arrays. The comments on the arrays and on the RaceBGColor setter both say that no comparison exists, so they have to change together with the behavior. The helper is private and static, so the public surface of the class stays as it is.

A test should pin down equal selections in a different order, a duplicate entry, an added race, a removed race, null against empty in both directions, and null against a filled array. It should set the sides in both orders, to show that either setter updates the color. It should also record the event names for one assignment to RaceNew and expect RaceBGColor before RaceNew.

@@ -103,8 +103,9 @@
         private DateTime _BirthDateNew;
 
         /// <summary>
-        /// OnPropertyChanged never compares these arrays, so RaceBGColor keeps whatever value is
-        /// assigned to it directly.
+        /// Compared pair held as arrays of race values. The two sides are compared as sets, so
+        /// order and repeated entries do not matter, and a null array counts as an empty
+        /// selection. RaceBGColor tracks whether they differ.
         /// </summary>
         private string[] _Race;
         private string[] _RaceNew;
@@ -361,7 +362,9 @@
         }
 
         /// <summary>
-        /// Assigning a new array notifies; writing into an element of the current array does not.
+        /// Assigning a new array recolors RaceBGColor against RaceNew and notifies. Writing into an
+        /// element of the current array does neither, so a changed selection has to be assigned as
+        /// a whole array.
         /// </summary>
         public string[] Race
         {
@@ -534,6 +537,8 @@
 
             set
             {
+                // Stored first, because the Race branch reads RaceNew back when it compares the
+                // two selections.
                 _RaceNew = value;
                 OnPropertyChanged();
             }
@@ -957,8 +962,8 @@
                 return _RaceBGColor;
             }
 
-            // Only direct assignment changes this color, because no comparison branch writes
-            // RaceBGColor.
+            // Written by OnPropertyChanged whenever Race or RaceNew is assigned. A direct
+            // assignment works too, but lasts only until the next change to either side.
             set
             {
                 _RaceBGColor = value;
@@ -1311,6 +1316,26 @@
         /// own events before it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether two race arrays select the same races. Order and repeated entries are
+        /// ignored, and the values are compared case-sensitively. For example, { "1", "3" } matches
+        /// { "3", "1" } but not { "1" }.
+        /// </summary>
+        private static bool IsSameRaceSelection(string[] stored, string[] edited)
+        {
+            // A null array and an empty array both mean that no race is selected.
+            bool storedEmpty = stored == null || stored.Length == 0;
+            bool editedEmpty = edited == null || edited.Length == 0;
+
+            if (storedEmpty || editedEmpty)
+            {
+                return storedEmpty && editedEmpty;
+            }
+
+            HashSet<string> storedValues = new HashSet<string>(stored);
+            return storedValues.SetEquals(edited);
+        }
 
         /// <summary>
         /// Handles every setter in this class. It first updates whatever depends on the named
@@ -1366,6 +1391,12 @@
                 {
                     EthnicityBGColor = Ethnicity == EthnicityNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
                 }
+                else if (propertyName == "Race" || propertyName == "RaceNew")
+                {
+                    // The == operator would compare array references here, and a newly built array
+                    // with the same races would show as changed. The helper compares the contents.
+                    RaceBGColor = IsSameRaceSelection(Race, RaceNew) ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                }
                 else if (propertyName == "SSN" || propertyName == "SSNNew")
                 {
                     SSNBGColor = SSN == SSNNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
